In the custom report filter window, the choice made in a lookup field (price table, operation, person, branch, register, class and so on) is matched back to its filter by name alone. When two filters share a name, every one of them receives the first field's choice, and a plain text filter sharing a name with a lookup makes the read-back fail. The list of lookup kinds is also spelled out twice and must be kept in step by hand. Each lookup field's choice should reach exactly the filter it was shown for, with values stored as today.

The lookup fields in this window are not bound to their filters. Each lookup branch of createComponents builds a component, loads the entity from the filter's Value, wraps the component in a LayoutItem and sets Tag to fcr.Nome. Later fillCustomComponentsValues walks selFilters, searches layFilters for the first item whose Tag equals the filter's Nome, and works out from the filter's type which component to expect inside it.

That makes the name the only link between a field and its filter, and a name is not an identity. At the moment the field is created the code holds both the component and the exact FilterCustomReport it belongs to. It throws that pairing away, keeps a string, and then tries to recover the pairing through FirstOrDefault.

Take two branch filters that both have the Nome "FILIAL", where the user picks the branch with Codigo 12 in the first field and 7 in the second. Today both searches return the first item, so both filters end up with "12" and the second choice is silently lost. With the pairing kept, the first filter gets "12" and the second gets "7".

A second case is worse. Suppose a STRING filter shares its Nome with a branch lookup. The text filter has its own bound editor and needs no copying, yet the search by name finds the branch item. None of the type tests should match a text filter, so it drops into the final else, where the content is cast to OperacaoComponent with as. The cast gives null, and reading Operacao from it throws. After the change no copy step exists for that text filter, so its typed value is left alone and the branch filter still gets its own Codigo.

Underneath both cases sits the duplicated type chain. The creation side tests the price table types, the operation types and then the is...Component checks, and the read-back side repeats nearly the same sequence with operations as the unnamed fallback. Anyone adding a lookup kind has to touch both. Forgetting the second leaves the new component treated as an operation, which fails only when the user confirms or runs a report.

I want each branch that creates a lookup to also state how its choice is read. A small helper, addLookupField, takes the filter, the component and a function returning the value. It adds the labelled item to layFilters and records an action in lookupCopies that writes the function's result into that filter's Value. Reading back is then just running the recorded actions, with no search and no type test.

I considered keeping the search and making the Tag hold the filter object instead of its name. That would cure the shared-name cases, provided equality on FilterCustomReport is by reference, which I would have to check. It would still leave the second type chain in place, and that chain is the part most likely to go wrong the next time a lookup kind is introduced.

Binding the components straight to Value, as the simple editors do, would be neater still. But it needs each component to expose a suitable bindable property, and to convert between an entity and the key stored in the filter. I cannot assume that from the way they are used here, where the entity is assigned as an ordinary property, so I stay with an explicit copy.

I also prefer a plain list of actions over a dictionary keyed by filter. A dictionary would depend on how FilterCustomReport defines equality and hashing, and if that happened to involve Nome the shared-name problem would come straight back as a duplicate key. The list never compares filters at all. Every closure captures the filter and component of its own loop pass, which is how C# treats a foreach variable.

The list has to follow the life of the editors. createComponents already clears layFilters before building anything, so lookupCopies is cleared in the same place. Without that, actions from a previous set of fields would keep writing into filters no longer on screen. If an entity lookup throws halfway through a rebuild, the list holds actions only for the fields added so far, which matches the present behaviour where filters without an item are skipped.

The stored values must not shift. Price tables and people keep writing Ide as an object, or null when it is empty. Branch, register, class, subclass, group, family, brand and operation keep writing Codigo as text, or null when it is zero. So Codigo 12 still gives "12" and Codigo 0 still gives null. I carry those expressions over as they stand and only move each one next to the component it reads.

The actions read the component when they run, not when the field is built, so whatever the user last picked is what gets copied. Running them again just repeats the same assignment, which matters because the window can produce several reports in a row. An exception from one of them still leaves fillCustomComponentsValues unhandled, as an exception raised inside the loop does now.

For callers, the filter list is still the one they hand over, and the window's constructors and dialog result are untouched. The custom report screen opens it as a dialog and acts on the result, so the only difference it can notice is the right value in filters that share a name. Whether the query side can tell two such filters apart is something that still has to be checked, but the window should not be the place where a choice is lost. The Tag on these items goes away, and I expect nothing else relies on it. The comments that describe matching by Tag need rewording too.

A test should pin down the pairing first: two branch filters with one name and choices 12 and 7 must come back as "12" and "7". Next comes a text filter sharing a name with a lookup, which must keep its text without an exception. It should also check one filter of each lookup kind, both with a choice and empty, since the reading expressions now live in separate branches. Finally, rebuilding the fields for a new filter list and copying back should leave the earlier filter objects as they were.

@@ -4,8 +4,9 @@
  * validation, while combo mode lists the stored reports, derives the filters from the chosen
  * report's SQL and opens a preview or print window. In both modes createComponents turns
  * selFilters into one editor per filter inside layFilters. Simple editors write straight into each
- * filter's Value through bindings. Lookup components are tagged with the filter's Nome and must be
- * copied back by fillCustomComponentsValues before any validation, query or print. Every failure
+ * filter's Value through bindings. Lookup components are not bound: each one is added together with
+ * the step that copies its choice into its own filter, and fillCustomComponentsValues must run
+ * those steps before any validation, query or print. Every failure
  * is caught and shown in the status bar instead of closing the window.
  */
 using System;
@@ -37,6 +38,12 @@
         List<FilterCustomReport> selFilters;
 
         /// <summary>
+        /// One step per lookup component on screen, each writing that component's current choice
+        /// into the filter it was created for. Rebuilt together with the editors.
+        /// </summary>
+        readonly List<Action> lookupCopies = new List<Action>();
+
+        /// <summary>
         /// Reports offered in the combo. A blank CustomReport is added ahead of those from
         /// CustomReportBLL.listAll, but the combo shows them sorted by Nome, so its position on
         /// screen depends on that sort.
@@ -143,12 +150,14 @@
         /// <summary>
         /// Rebuilds every editor from selFilters, clearing old ones first so a new report's filters
         /// never mix with the previous ones. The first branch whose test matches a filter's Tipo
-        /// picks its editor; a filter that matches none gets no editor. Lookup editors get Tag =
-        /// fcr.Nome, which is how fillCustomComponentsValues finds them again.
+        /// picks its editor; a filter that matches none gets no editor. Lookup editors go through
+        /// addLookupField, which also records how their choice is copied back.
         /// </summary>
         void createComponents()
         {
             layFilters.Children.Clear();
+            // Steps of the previous editors must not write into filters no longer on screen.
+            lookupCopies.Clear();
             foreach (FilterCustomReport fcr in selFilters)
             {
                 // INTEGER and FLOAT share one numeric editor and differ only in mask.
@@ -224,10 +233,11 @@
 
                     // The stored Value is converted to a Guid and looked up, so a previously
                     // filled filter reopens showing its table; this component is not bound, so its
-                    // choice is read back later through the Tag.
+                    // choice is copied back later by fillCustomComponentsValues.
                     tabelaPrecoComponent.TabelaPreco = TabelaPrecoBLL.get(fcr.Value.toGuid());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = tabelaPrecoComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    // Price tables and people store their Ide as an object, not as text as the
+                    // code-based lookups below do.
+                    addLookupField(fcr, tabelaPrecoComponent, () => tabelaPrecoComponent.TabelaPreco.Ide.isEmpty() ? null : (object)tabelaPrecoComponent.TabelaPreco.Ide);
                 }
                 else if (fcr.Tipo.Equals(FilterCustomReport.TipoParametro.OPERACAO_SAIDA) || fcr.Tipo.Equals(FilterCustomReport.TipoParametro.OPERACAO_ENTRADA))
                 {
@@ -240,8 +250,7 @@
                     // Operations are looked up by an int code, unlike price tables (Guid) and
                     // people (long).
                     operacaoComponent.Operacao = OperacaoBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = operacaoComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, operacaoComponent, () => operacaoComponent.Operacao.Codigo.isZero() ? null : operacaoComponent.Operacao.Codigo.ToString());
                 }
                 else if (fcr.isPessoaComponent())
                 {
@@ -252,60 +261,52 @@
 
                     // People are looked up by a long converted from Value.
                     pessoaComponent.Pessoa = Cli_ForBLL.get(fcr.Value.toLong());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = pessoaComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, pessoaComponent, () => pessoaComponent.Pessoa.Ide.isEmpty() ? null : (object)pessoaComponent.Pessoa.Ide);
                 }
                 else if (fcr.isFilialComponent())
                 {
                     FilialComponent filialComponent = new FilialComponent();
                     // Filial, Caixa, Classe, Subclasse, Grupo, Familia and Marca all follow one
-                    // pattern: load the entity by int code from Value, show it, and tag the item
-                    // with Nome.
+                    // pattern: load the entity by int code from Value, show it, and copy its
+                    // Codigo back as text.
                     filialComponent.Filial = FilialBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = filialComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, filialComponent, () => filialComponent.Filial.Codigo.isZero() ? null : filialComponent.Filial.Codigo.ToString());
                 }
                 else if (fcr.isCaixaComponent())
                 {
                     CaixaComponent caixaComponent = new CaixaComponent();
                     caixaComponent.Caixa = CaixaBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = caixaComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, caixaComponent, () => caixaComponent.Caixa.Codigo.isZero() ? null : caixaComponent.Caixa.Codigo.ToString());
                 }
                 else if (fcr.isClasseComponent())
                 {
                     ClasseComponent classeComponent = new ClasseComponent();
                     classeComponent.Classe = ClasseBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = classeComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, classeComponent, () => classeComponent.Classe.Codigo.isZero() ? null : classeComponent.Classe.Codigo.ToString());
                 }
                 else if (fcr.isSubclasseComponent())
                 {
                     SubclasseComponent subclasseComponent = new SubclasseComponent();
                     subclasseComponent.Subclasse = SubclasseBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = subclasseComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, subclasseComponent, () => subclasseComponent.Subclasse.Codigo.isZero() ? null : subclasseComponent.Subclasse.Codigo.ToString());
                 }
                 else if (fcr.isGrupoComponent())
                 {
                     GrupoComponent grupoComponent = new GrupoComponent();
                     grupoComponent.Grupo = GrupoBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = grupoComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, grupoComponent, () => grupoComponent.Grupo.Codigo.isZero() ? null : grupoComponent.Grupo.Codigo.ToString());
                 }
                 else if (fcr.isFamiliaComponent())
                 {
                     FamiliaComponent familiaComponent = new FamiliaComponent();
                     familiaComponent.Familia = FamiliaBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = familiaComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, familiaComponent, () => familiaComponent.Familia.Codigo.isZero() ? null : familiaComponent.Familia.Codigo.ToString());
                 }
                 else if (fcr.isMarcaComponent())
                 {
                     MarcaComponent marcaComponent = new MarcaComponent();
                     marcaComponent.Marca = MarcaBLL.get(fcr.Value.toInt());
-                    var fieldFilter = new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = fcr.Label, Content = marcaComponent, Tag = fcr.Nome };
-                    layFilters.Children.Add(fieldFilter);
+                    addLookupField(fcr, marcaComponent, () => marcaComponent.Marca.Codigo.isZero() ? null : marcaComponent.Marca.Codigo.ToString());
                 }
             }
         }
@@ -379,74 +380,28 @@
         }
 
         /// <summary>
-        /// Copies the choice in each tagged lookup component back into its filter's Value. Filters
-        /// with bound simple editors have no Tag, find no item and are skipped. An empty Ide or a
-        /// zero Codigo becomes null, meaning no value. Example: a Filial with Codigo 12 gives "12",
+        /// Shows a lookup component under the filter's label and records the step that copies its
+        /// choice into that same filter object.
+        /// </summary>
+        /// <param name="filter">Filter the component was created for</param>
+        /// <param name="component">Lookup component to be shown</param>
+        /// <param name="readValue">Reads the component's current choice; null means no value</param>
+        void addLookupField(FilterCustomReport filter, UIElement component, Func<object> readValue)
+        {
+            layFilters.Children.Add(new DevExpress.Xpf.LayoutControl.LayoutItem { AddColonToLabel = true, Label = filter.Label, Content = component });
+            lookupCopies.Add(() => filter.Value = readValue());
+        }
+
+        /// <summary>
+        /// Copies the choice in each lookup component back into its own filter's Value. Filters
+        /// with bound simple editors have no copy step and are left alone. An empty Ide or a zero
+        /// Codigo becomes null, meaning no value. Example: a Filial with Codigo 12 gives "12",
         /// with Codigo 0 gives null.
         /// </summary>
         void fillCustomComponentsValues()
         {
-            foreach (FilterCustomReport filter in selFilters)
-            {
-                // Matches on Tag equal to the filter's Nome; with duplicate names, FirstOrDefault
-                // returns the first item, so those filters all take its value.
-                DevExpress.Xpf.LayoutControl.LayoutItem layoutItem = layFilters.GetChildren(true).Where(i => i.Tag != null && i.Tag.Equals(filter.Nome)).FirstOrDefault() as DevExpress.Xpf.LayoutControl.LayoutItem;
-                if(layoutItem != null)
-                {
-                    if (filter.Tipo.Equals(FilterCustomReport.TipoParametro.TABELA_PRECO) || filter.Tipo.Equals(FilterCustomReport.TipoParametro.TABELA_PRECO_VENDA) || filter.Tipo.Equals(FilterCustomReport.TipoParametro.TABELA_PRECO_COMPRA))
-                    {
-                        TabelaPrecoComponent tabelaPrecoComponent = layoutItem.Content as TabelaPrecoComponent;
-                        // Price tables and people store their Ide as an object, not as text as the
-                        // code-based lookups below do.
-                        filter.Value = tabelaPrecoComponent.TabelaPreco.Ide.isEmpty() ? null : (object)tabelaPrecoComponent.TabelaPreco.Ide;
-                    }
-                    else if (filter.isPessoaComponent())
-                    {
-                        PessoaComponent pessoaComponent = layoutItem.Content as PessoaComponent;
-                        filter.Value = pessoaComponent.Pessoa.Ide.isEmpty() ? null : (object)pessoaComponent.Pessoa.Ide;
-                    }
-                    else if (filter.isFilialComponent())
-                    {
-                        FilialComponent filialComponent = layoutItem.Content as FilialComponent;
-                        filter.Value = filialComponent.Filial.Codigo.isZero() ? null : filialComponent.Filial.Codigo.ToString();
-                    }
-                    else if (filter.isCaixaComponent())
-                    {
-                        CaixaComponent caixaComponent = layoutItem.Content as CaixaComponent;
-                        filter.Value = caixaComponent.Caixa.Codigo.isZero() ? null : caixaComponent.Caixa.Codigo.ToString();
-                    }
-                    else if (filter.isClasseComponent())
-                    {
-                        ClasseComponent classeComponent = layoutItem.Content as ClasseComponent;
-                        filter.Value = classeComponent.Classe.Codigo.isZero() ? null : classeComponent.Classe.Codigo.ToString();
-                    }
-                    else if (filter.isSubclasseComponent())
-                    {
-                        SubclasseComponent subclasseComponent = layoutItem.Content as SubclasseComponent;
-                        filter.Value = subclasseComponent.Subclasse.Codigo.isZero() ? null : subclasseComponent.Subclasse.Codigo.ToString();
-                    }
-                    else if (filter.isGrupoComponent())
-                    {
-                        GrupoComponent grupoComponent = layoutItem.Content as GrupoComponent;
-                        filter.Value = grupoComponent.Grupo.Codigo.isZero() ? null : grupoComponent.Grupo.Codigo.ToString();
-                    }
-                    else if (filter.isFamiliaComponent())
-                    {
-                        FamiliaComponent familiaComponent = layoutItem.Content as FamiliaComponent;
-                        filter.Value = familiaComponent.Familia.Codigo.isZero() ? null : familiaComponent.Familia.Codigo.ToString();
-                    }
-                    else if (filter.isMarcaComponent())
-                    {
-                        MarcaComponent marcaComponent = layoutItem.Content as MarcaComponent;
-                        filter.Value = marcaComponent.Marca.Codigo.isZero() ? null : marcaComponent.Marca.Codigo.ToString();
-                    }
-                    else
-                    {
-                        OperacaoComponent operacaoComponent = layoutItem.Content as OperacaoComponent;
-                        filter.Value = operacaoComponent.Operacao.Codigo.isZero() ? null : operacaoComponent.Operacao.Codigo.ToString();
-                    }
-                }
-            }
+            foreach (Action copyChoice in lookupCopies)
+                copyChoice();
         }
 
         /// <summary>
